The raw input screen prints every Unity button and every axis of the chosen joystick, and nearly all of them read False or 0 most of the time. When checking which physical control maps to which button number or axis, you have to scan several columns to find the one row that changed. Axes that rest slightly off zero make this worse.

I want an on-screen option to list only the buttons being held and the axes moved past a small adjustable dead zone. The default view stays exactly as it is today.

Today OnGUI draws the joystick selector row, the Configuration and ObmeLio hand-over buttons, and a label with the current joystick's name. It then opens a GUI.ScrollViewScope. Inside it, one loop runs over CJoystick.UNITY_BUTTONS and prints "Button i: " followed by the bool from Input.GetKey. A second loop runs over CJoystick.UNITY_AXES and prints "Axis i: " followed by the float from Input.GetAxis. Each row moves rectHeader.y down by LINE_HEIGHT. When y reaches viewHeight - LINE_HEIGHT - 25, the loop wraps to a new column LINE_WIDTH to the right. Between the two loops it always resets y to 0 and steps x one column over, so the axes start a fresh column.

This layout is fine for seeing everything, but it is poor for the main job of a raw tester, which is finding which index a physical control drives. With a viewHeight of 400, as the existing comment works out, a column holds 18 rows. A single pressed button sits among many "False" rows, and the axes sit in columns further right that may need horizontal scrolling. There is no way to narrow the list.

The wanted behaviour is a filter that changes what gets drawn, not how values are read. The simplest fit is a toggle in the header row next to the existing hand-over buttons. It uses the same rectButton cursor, so it flows after whatever buttons happen to be present. I use GUI.Toggle with a 100-pixel rect and advance rectButton.x the same way the other header controls do. When the toggle is on, a GUI.HorizontalSlider from 0 to 1 and a "Dead zone: 0.00" style label follow it. The threshold can then be tuned for a worn stick without touching the inspector. Both values are serialized fields beside _joystickNum, _activeOnly and _deadZone. A scene can therefore start in filtered mode, and I give the dead zone a Range(0f, 1f) attribute so the inspector cannot set it outside what the slider offers. Its default is 0.1.

I considered a separate screen for active inputs, like the sibling screens this class already hands over to. That would duplicate the selector and the scroll view for a difference that is only a skip condition in two loops. Filtering inside the existing loops keeps one screen, one layout rule and one place that reads the tables.

In the button loop, I read Input.GetKey once into a local bool. When the filter is on and the button is released, the loop continues before drawing, so the row takes no space and y does not advance. The label then uses the local value. Concatenating a bool gives the same "True"/"False" text as before, so the unfiltered output does not change. The axis loop does the same: it reads Input.GetAxis once into a float and skips it when Mathf.Abs(value) <= _deadZone. I chose "less than or equal" on purpose. With the slider at 0, an axis reading exactly 0 is still hidden, and any movement at all shows it. At the top of the range nothing can exceed 1, so all axes are hidden. That is a predictable limit.

The column break between buttons and axes needs a decision. If I keep it in filtered mode, holding no buttons leaves an empty first column and the moved axes appear one column over, which defeats the compactness. So in filtered mode the axes continue straight after the shown buttons in the same flow. The existing wrap check still moves them to a new column when they reach the bottom. In unfiltered mode the reset to y = 0 and the step of x by LINE_WIDTH stay exactly as they are, so the normal layout is unchanged.

A counter of drawn rows lets me handle the empty case. If the filter is on and nothing was drawn, rectHeader is still at (0, 0), because no row advanced it and no column break happened. I draw "No active input" there, inside the scroll scope, so the user sees that the filter is working and not broken.

The content rect of the scroll view is still width1 + width2, computed from viewHeight alone. In filtered mode the list is never longer than the full list, so that width is always enough. It may give some unneeded horizontal scroll room, but that is harmless. _scrollPos keeps whatever the user scrolled to. After switching the filter on, the short list could sit off to the left of a scrolled view. That is acceptable for a debug screen, and resetting scroll on toggle would fight users who toggle while scrolled.

For an example, take a pad where button 3 is held, axis 1 reads -0.8 and axis 2 drifts at 0.05. The dead zone is 0.1 and viewHeight is 400. Under the present lines, button rows fill columns of 18. Button 3 reads "Button 3: True" at y = 60 in the first column, and the axes begin at y = 0 in a new column after the buttons. With the filter on, "Button 3: True" is drawn at (0, 0), "Axis 1: -0.8" at (0, 20), and axis 2 does not appear. If the same pad is idle, the filtered view shows only "No active input" at (0, 0), while the unfiltered view is identical to today.

The values are read once per OnGUI call per entry, just as now, so the number of Input calls does not change. Input.GetAxis is still called for every axis even when the axis is filtered out. That keeps the existing requirement in the comment that each table entry names an axis defined in the Input Manager, and a bad name still fails the same way in both modes.

The header comment at the top says the scroll view lists every button and axis, which becomes false in filtered mode, so I amend it to mention the toggle and dead zone. The wrap comment in the button loop talks about rows drawn per column. That is still true, since skipped entries are not drawn and take no row. I add short comments where the skip and the shared-column choice happen.

A test, or a manual check in the editor, should pin down four things. The unfiltered view keeps its exact texts and positions. In filtered mode a held button appears at the top of the first column. An axis at exactly the dead zone value stays hidden, while one just beyond it shows. With nothing active, the single empty message appears at the top left of the scroll area. Nothing outside this class depends on the new fields. The other testers keep only a reference to this component and toggle its enabled flag, so they are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows Unity's raw Input state for one joystick chosen from Input.GetJoystickNames. Numbered
  * buttons pick the joystick, and further buttons hand over to sibling screens. A scroll view then
- * lists every Unity button and axis for it in columns that wrap near the bottom. Key codes and
- * axis names come from CJoystick tables indexed by joystick number.
+ * lists every Unity button and axis for it in columns that wrap near the bottom. An "Active only"
+ * toggle narrows the list to held buttons and to axes outside an adjustable dead zone. Key codes
+ * and axis names come from CJoystick tables indexed by joystick number.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
 	// Parameters
 	[SerializeField] private int _joystickNum;
+	// When set, only held buttons and axes beyond the dead zone are listed
+	[SerializeField] private bool _activeOnly;
+	[SerializeField, Range(0f, 1f)] private float _deadZone = 0.1f;
 
 	// Other testers
 	CInputTester _inputTester;
@@ -72,6 +76,19 @@
 			rectButton.x += rectButton.width + 5;
 		}
 
+		//Option to list only active inputs, with its dead zone for axes
+		rectButton.width = 100;
+		_activeOnly = GUI.Toggle(rectButton, _activeOnly, "Active only");
+		rectButton.x += rectButton.width + 5;
+		if (_activeOnly) {
+			rectButton.width = 100;
+			_deadZone = GUI.HorizontalSlider(rectButton, _deadZone, 0f, 1f);
+			rectButton.x += rectButton.width + 5;
+			rectButton.width = 120;
+			GUI.Label(rectButton, "Dead zone: " + _deadZone.ToString("0.00"));
+			rectButton.x += rectButton.width + 5;
+		}
+
 		// Show current joystick
 		rectHeader.y += rectHeader.height;
 		if (names.Length == 0) {
@@ -100,10 +117,18 @@
 			rectHeader.y = 0;
 
 			// Show buttons
+			int shown = 0;
 			for (int i = 0; i < CJoystick.UNITY_BUTTONS; i++){
 				// JOYSTICK_BUTTONS is indexed by joystick and then by button, giving the KeyCode
 				// to poll.
-				GUI.Label(rectHeader, "Button " + i + ": " + Input.GetKey((CJoystick.JOYSTICK_BUTTONS[_joystickNum][i])));
+				bool pressed = Input.GetKey((CJoystick.JOYSTICK_BUTTONS[_joystickNum][i]));
+
+				// In active-only mode a released button is skipped and takes no row.
+				if (_activeOnly && !pressed) {
+					continue;
+				}
+				GUI.Label(rectHeader, "Button " + i + ": " + pressed);
+				shown++;
 
 				rectHeader.y += LINE_HEIGHT;
 				// Wraps to the next column once the next row would fall within a line plus 25 px
@@ -115,13 +140,23 @@
 				}
 			}
 
-			// Show axis
-			rectHeader.y = 0;
-			rectHeader.x += LINE_WIDTH;
+			// Show axis. Normally they start a fresh column; in active-only mode they follow the
+			// shown buttons in the same column so a short list stays together.
+			if (!_activeOnly) {
+				rectHeader.y = 0;
+				rectHeader.x += LINE_WIDTH;
+			}
 			for (int i = 0; i < CJoystick.UNITY_AXES; i++){
 				// The table entry's text is used as the axis name, so it must match an axis
 				// defined in Unity's Input Manager.
-				GUI.Label(rectHeader, "Axis " + i + ": " + Input.GetAxis(CJoystick.JOYSTICK_AXES[_joystickNum][i].ToString()));
+				float value = Input.GetAxis(CJoystick.JOYSTICK_AXES[_joystickNum][i].ToString());
+
+				// In active-only mode an axis within the dead zone is skipped and takes no row.
+				if (_activeOnly && Mathf.Abs(value) <= _deadZone) {
+					continue;
+				}
+				GUI.Label(rectHeader, "Axis " + i + ": " + value);
+				shown++;
 
 				rectHeader.y += LINE_HEIGHT;
 				if (rectHeader.y >= viewHeight - LINE_HEIGHT - 25) {
@@ -129,6 +164,11 @@
 					rectHeader.x += LINE_WIDTH;
 				}
 			}
+
+			// With nothing drawn the cursor is still at the top left, so say why the view is empty.
+			if (_activeOnly && shown == 0) {
+				GUI.Label(rectHeader, "No active input");
+			}
 		}
 	}
 }
